When the user's own account is deleted, the listener must end the session and close the app. Today only a step that throws is survived. If the hub disconnect or the sign-out never completes, the forced shutdown is never reached, and the app stays open on an account that no longer exists. Give each of those two steps a time limit, ten seconds unless the host sets another, then log the overrun and move on. Let the host also cap the wait for the dialog, but leave that wait unlimited by default. A limit of zero or less means no limit.

The listener has one job once the account-deleted event arrives: show the dialog, then go through hub disconnect, sign-out, clearing the logged-in flag and forced shutdown, in that order. The file's opening comment promises that a failure in any step before the shutdown is logged and the rest still run. That promise holds only for failures that show up as exceptions.

The cause sits in `SafeAsync`. It does `await op();` inside a try with a catch for `Exception`. A task that faults lands in the catch and the method returns. A task that never completes lands nowhere: the await simply stays pending, and so does everything after it. Disconnecting and signing out probably both talk to a server, and the account they talk about has just been removed there, so a reply that never comes is a case worth planning for.

The dialog wait has the same shape. `_ = await dialog.Result;` holds the teardown until the dialog closes, by its own button or countdown. If neither ever closes it, the session is never ended. That is less likely than a stuck network call, but a host that wants a guarantee has no means of asking for one.

I want two settings on the component, since its host is the natural place to choose them. `StepTimeout` applies to each asynchronous step and starts at ten seconds. `DialogTimeout` applies to the dialog and starts at zero, meaning no limit. The main layout opens this component by type, and two optional parameters with defaults leave that call valid as it stands.

The defaults differ on purpose. A limit on the steps that is off by default would leave the present gap open for the existing host. For the dialog, I don't know how long its countdown runs, and a guessed cap could cut the message short while the user is still reading it. So the dialog keeps deciding for itself unless someone opts in.

Both waits need the same rule, so I put it in one helper, `WaitWithLimitAsync`, built on `Task.WaitAsync`. A cancellation token would be the cleaner way to stop the work, but `SafeAsync` takes a plain `Func<Task>`, and passing a token through would mean changing services outside this component. Ceasing to wait is enough here, because the process is about to shut down anyway.

A step may also fail with a `TimeoutException` of its own, and that is not an overrun. The helper therefore catches that type only while the task is still incomplete. If the task has already ended, the exception passes on to the catch in the caller, as any other does today. There is a tiny window in which a task finishes just as the limit expires; the exception then reaches the outer catch and the sequence still moves on, which is all that matters.

Take a sign-out that never completes. Under the present lines `await op();` never returns, and the flag and the shutdown are never reached. Under the new ones the wait ends after 10 seconds, a warning with the step's label and the 10 seconds is written, and the next step runs. If both the disconnect and the sign-out hang, the two limits add up to about 20 seconds before the flag is cleared. Now take a sign-out that throws after 2 seconds: in both versions the exception reaches the catch in `SafeAsync` at that moment, and the limit plays no part.

One visible difference remains for slow but healthy steps. A disconnect that needs 15 seconds is waited for in full today; with the default it is left behind at 10, and the sign-out starts while it is still running. The steps still start in the documented order, but one may overlap the next. Whether the two services tolerate that overlap still has to be checked, and a host that can't accept it can set a longer limit, or zero to get the unlimited wait back.

A task that is left behind can still fault later, and then nobody would observe its exception. I attach a small follow-up, `LogLateFailureAsync`, that awaits it and logs a failure under the same label. A late success needs no message. When the dialog overruns, I leave it open rather than closing it, so the user can still read why the app is about to go away.

There are limits to what this covers. If `op()` blocks synchronously before handing back a task, no timer on that task helps; moving the call to a pool thread would change the context it runs on, so I leave that alone. The final `ForceShutdownAsync` call stays without a wrapper or a limit, because nothing follows it that could take over, and I say so in a comment there. The opening comment and the summary of `SafeAsync` need the new rule too, since they describe only failures.

A test should use a hub stub whose disconnect returns a task that never completes, with a short `StepTimeout`, and assert that sign-out, flag and shutdown all still happen in order. A second should let a step throw `TimeoutException` by itself and expect the ordinary exception path. A third should set `StepTimeout` to zero and show that the sequence waits until the stub is released. For the dialog, one case with the default should stay waiting while the result is pending, and one with a short `DialogTimeout` should reach the shutdown.

@@ -1,8 +1,10 @@
 /*
  * Waits for the hub's account-deleted event, shows the blocking dialog, and then ends the session
  * in a fixed order: hub disconnect, sign-out, logged-in flag cleared, forced shutdown. Every step
- * except the shutdown is wrapped, so a failure is logged and the remaining steps still run. Only
- * the first event per instance is acted on.
+ * except the shutdown is wrapped, so a failure is logged and the remaining steps still run. The
+ * disconnect and the sign-out also have a time limit: one that overruns it is logged and left
+ * behind, and the next step starts. The wait for the dialog can be limited as well. Only the first
+ * event per instance is acted on.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,18 @@
     [Inject] IAppLifecycleService Lifecycle { get; set; } = null!;
     [Inject] IDialogService Dialogs { get; set; } = null!;
     [Inject] ILogger<AccountDeletedListener> Logger { get; set; } = null!;
+
+    /// <summary>
+    /// Longest wait for each asynchronous teardown step (hub disconnect, sign-out). A step that is
+    /// still running by then is logged and the next one starts. Zero or less means no limit.
+    /// </summary>
+    [Parameter] public TimeSpan StepTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Longest wait for the dialog to close before the teardown starts anyway. Zero or less means
+    /// no limit; that is the default, so the dialog's own button or countdown decides.
+    /// </summary>
+    [Parameter] public TimeSpan DialogTimeout { get; set; } = TimeSpan.Zero;
 
     /// <summary>
     /// Set on the first event and never cleared, so repeated notifications do not open a second
@@ -59,8 +73,9 @@
             };
             var dialog = await Dialogs.ShowAsync<AccountDeletedDialog>(string.Empty, options);
             // The result value is discarded; awaiting it only holds the teardown until the dialog
-            // has closed.
-            _ = await dialog.Result;
+            // has closed or DialogTimeout has passed. After an overrun the dialog stays open, so
+            // the user can still read it until the shutdown.
+            await WaitWithLimitAsync(dialog.Result, DialogTimeout, "AccountDeletedDialog");
         }
         catch (Exception ex)
         {
@@ -81,22 +96,63 @@
             Logger.LogWarning(ex, "AppSettingsInitializer.SetLoggedIn(false) で例外");
         }
 
+        // Neither wrapped nor limited: this is the last step, so there is nothing to move on to.
         await Lifecycle.ForceShutdownAsync("自アカウントが削除されたためログアウト");
     }
 
     /// <summary>
     /// Runs one step and logs its exception instead of rethrowing it, so the next step still
-    /// executes.
+    /// executes. The wait for the step ends after <see cref="StepTimeout"/> at the latest.
     /// </summary>
     private async Task SafeAsync(Func<Task> op, string label)
     {
         try
         {
-            await op();
+            await WaitWithLimitAsync(op(), StepTimeout, label);
         }
         catch (Exception ex)
         {
             Logger.LogWarning(ex, "{Label} で例外。続行します。", label);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the task, but no longer than the given limit; zero or less means no limit. An
+    /// overrun is logged and the method returns while the task keeps running. Exceptions of the
+    /// task itself reach the caller.
+    /// </summary>
+    private async Task WaitWithLimitAsync(Task task, TimeSpan limit, string label)
+    {
+        if (limit <= TimeSpan.Zero)
+        {
+            await task;
+            return;
+        }
+
+        try
+        {
+            await task.WaitAsync(limit);
+        }
+        // A completed task means the TimeoutException is the step's own failure, not an overrun.
+        catch (TimeoutException) when (!task.IsCompleted)
+        {
+            Logger.LogWarning("{Label} が {Seconds} 秒以内に完了しないため、待機を打ち切って続行します。", label, limit.TotalSeconds);
+            _ = LogLateFailureAsync(task, label);
+        }
+    }
+
+    /// <summary>
+    /// Observes a task that was left behind, so a failure after the overrun is still logged.
+    /// </summary>
+    private async Task LogLateFailureAsync(Task task, string label)
+    {
+        try
+        {
+            await task;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "{Label} は待機の打ち切り後に例外で終了しました。", label);
         }
     }
 
